When a slide stops short of the end, is canceled, or is reset after the payment handler refuses, the thumb and the fill bar jump back to the start in a single frame. On a "slide to pay" control this looks like a glitch. It also does not show the user that the slide simply was not finished.

The thumb and fill bar should glide back from wherever they were, and the length of that return should be configurable. A length of zero should keep today's instant jump. Starting a new drag while the thumb is still gliding back must work cleanly.

Today every way back to the start goes through `MoveTo(0)`: the `else` branch of `GestureStatus.Completed`, the `GestureStatus.Canceled` case, and `Reset`. `MoveTo` sets `_thumb.TranslationX` and rewrites the fill bar's layout bounds at once, so the return is a single jump. The class comment promises only that the thumb is "put back", and that is exactly what happens, with no motion in between.

Take a track 300 wide with a 50-wide thumb, so `TrackLength` is 250. If a pan ends at `TotalX` 180, `_atEnd` is false. In the same frame the thumb goes from a translation of 180 to 0 and the fill bar from 230 wide to 50. After the change, with the default duration, the thumb slides from 180 to 0 over 250 milliseconds and the fill bar shrinks from 230 to 50 alongside it. Both are driven by the same value, so they cannot drift apart.

The fill bar is positioned with `SetLayoutBounds`, not with a translation. That means `TranslateTo` on the thumb alone would leave the bar snapping while the thumb glides. The natural lever is `MoveTo` itself, which already keeps thumb and bar in step. A Xamarin.Forms `Animation` running from the current offset down to 0, with `MoveTo` as its step callback, moves both together and adds no second code path for positioning. `Animation` and the `AbortAnimation` extension come from Xamarin.Forms, which the file already uses, so no new import is needed.

To start from the current position, the control has to know it. Reading `_thumb.TranslationX` fails when there is no thumb, since `MoveTo` still sizes the fill bar in that case. So I keep a `_offset` field that `MoveTo` records on every call. The animation then starts from whatever was last drawn: a clamped pan value, the end of the track after completion, or a point partway through an earlier return.

The duration becomes a public `ReturnDuration` in milliseconds. It uses an explicit backing field, because that is how the other properties here are written. It defaults to 250, which matches the usual default length of Xamarin.Forms animations. A value of 0 brings back the old behaviour exactly: `ReturnToStart` calls `MoveTo(0)` and returns. The same shortcut applies when `_offset` is already 0 or less, for example after a pan that only went left. There `MoveTo` was called with the clamped 0, so there is nothing to animate and no reason to start a zero-distance animation.

All three ways back go through one new private `ReturnToStart`. `Reset` needs it as much as the gesture paths do. After the handler refuses, `_completed` has kept the thumb at `TrackLength`, and a glide from the end back to the start is the clearest sign that the payment did not go through. `Reset` still clears `_completed` and `_atEnd` before starting the return, so the control accepts pans again right away.

The main hazard is a new drag starting while a return is still running. The animation would keep calling `MoveTo` with falling values while `Running` calls it with the finger's position, and the thumb would flicker between the two. So `GestureStatus.Started` aborts the named animation before its existing `MoveTo(0)`. `ReturnToStart` also aborts any earlier run before it begins, so two quick resets cannot leave two animations fighting. One consequence: grabbing the thumb halfway through its return puts it at 0 and then follows `TotalX`. That is the same assumption the pan code already makes, since `TotalX` is measured from where the finger went down and the handler treats the start as 0. Following the finger from the mid-return position would need the pan code to track a start offset, which is a separate change.

A successful completion is not affected. A return animation cannot be running at that point, because the pan's `Started` stopped it. The success branch still calls `MoveTo(TrackLength)` directly and then raises `SlideCompleted`. The event fires at the same point as before, so the existing `SlideCompleted` subscriber sees no difference in timing or arguments.

I use `Easing.CubicOut` so the thumb leaves quickly and settles gently, which reads as the thumb being pulled home rather than drifting. The rate stays at the usual 16 milliseconds per frame. The easing could also be made a setting, but one timing knob covers the stated need, and the zero case keeps a way out for anyone who prefers the jump.

The animation needs a name so it can be aborted. I give it a private constant, `ReturnAnimationName`, so the abort calls in `Started` and `ReturnToStart` use the same handle as the commit. Animation handles are tracked per element, so a screen with two sliders cannot have one abort the other.

The class summary currently says that a short pan "puts the thumb back" and that Reset "puts it back". Both statements become inexact, so the comment now says the thumb slides back, mentions canceled pans, and names `ReturnDuration` along with the meaning of 0. The existing caller sets `Thumb`, `TrackBar`, `FillBar` and subscribes to `SlideCompleted`. None of that changes. The one difference that caller notices is the intended one: the thumb now glides home instead of jumping.

A test should pin down several things. First, with `ReturnDuration` at 0, a short pan or a `Reset` leaves `TranslationX` at 0 and the fill bar width equal to the thumb width, immediately after the call. Second, with a non-zero duration the thumb ends at 0 once the animation finishes. Third, a `Started` pan during a return ends the animation, so later `Running` updates alone decide the position. Fourth, a pan to the left leaves `_offset` at 0 and starts no animation. Fifth, completing at the end still fires `SlideCompleted` once and keeps the thumb at `TrackLength` until `Reset`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// "Slide to pay": a track with a thumb the user drags to the end; the fill bar follows the
     /// thumb. SlideCompleted fires when a pan ends with the thumb at the end of the track; a pan
-    /// that stops short puts the thumb back. Reset puts it back after the handler refused.
+    /// that stops short or is canceled slides the thumb back. Reset slides it back after the
+    /// handler refused. ReturnDuration sets how long that slide takes; 0 puts the thumb back at once.
     /// </summary>
     public class SlideToActView : AbsoluteLayout
     {
@@ -15,8 +16,20 @@
         View _fillBar;
         bool _atEnd;
         bool _completed;
+        double _offset;
+        uint _returnDuration = 250;
+
+        const string ReturnAnimationName = "SlideToActViewReturn";
 
         public event EventHandler SlideCompleted;
+
+        // Milliseconds the thumb takes to slide back to the start after a pan that stops short,
+        // a canceled pan or Reset. 0 moves it back at once.
+        public uint ReturnDuration
+        {
+            get { return _returnDuration; }
+            set { _returnDuration = value; }
+        }
 
         public SlideToActView()
         {
@@ -71,6 +84,8 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
+                    // A new drag takes over from a thumb still sliding back.
+                    this.AbortAnimation(ReturnAnimationName);
                     _atEnd = false;
                     MoveTo(0);
                     break;
@@ -87,16 +102,17 @@
                         SlideCompleted?.Invoke(this, EventArgs.Empty);
                     }
                     else
-                        MoveTo(0);
+                        ReturnToStart();
                     break;
                 case GestureStatus.Canceled:
-                    MoveTo(0);
+                    ReturnToStart();
                     break;
             }
         }
 
         void MoveTo(double offset)
         {
+            _offset = offset;
             if (_thumb != null)
                 _thumb.TranslationX = offset;
             if (_fillBar != null)
@@ -107,7 +123,20 @@
         {
             _completed = false;
             _atEnd = false;
-            MoveTo(0);
+            ReturnToStart();
+        }
+
+        // Slides the thumb and fill bar from where they are back to the start over ReturnDuration.
+        void ReturnToStart()
+        {
+            this.AbortAnimation(ReturnAnimationName);
+            if (_returnDuration == 0 || _offset <= 0)
+            {
+                MoveTo(0);
+                return;
+            }
+            var animation = new Animation(v => MoveTo(v), _offset, 0);
+            animation.Commit(this, ReturnAnimationName, 16, _returnDuration, Easing.CubicOut);
         }
     }
 }
